WaitForSQLServer can only be told how many times to try, not how long to wait. A refused connection fails at once, while a silent server can hold a try for the whole connect timeout, so the same count may mean seconds or minutes. Start-up code with a fixed time budget cannot express it.

Let callers also give WaitForSQLServer a maximum TimeSpan and get true or false within roughly that time, whatever connect timeout is configured. Failed tries still print their message. A limit of zero or less returns false without trying. Waiting by number of tries must behave as before.

WaitForSQLServer retries opening a plain SqlConnection until it succeeds or the tries run out. When an open fails, the failure block sets fConnected to false, prints the exception message and sleeps for 1000 milliseconds. The fixed part of a failed try is therefore one second. The variable part is the open itself, and nothing in that block measures or limits it.

That variable part is the problem. When the host is up but the service is not listening, the open usually fails at once and a try costs about a second. When the host does not answer, the open can last as long as the connect timeout, which SqlClient sets to 15 seconds if the connection string says nothing. A caller with a budget of, say, ten seconds has no count to pass that is right in both situations: a high one risks overrunning badly, a low one gives up too soon on a server that is merely starting.

I want an overload that takes a TimeSpan. An int does not convert to a TimeSpan, so existing calls keep binding to the counting method and there is no ambiguity. Turning the count into a time limit would change what present callers get, and letting callers choose the pause would not help, because the pause is not the unpredictable part. The counting loop keeps its shape, and only its literal 1000 becomes a shared RetryPause of one second, so both forms wait equally long between tries.

Checking a clock between tries is not enough on its own. A try that starts with two seconds left could still hang for fifteen. So each try gets its own connection string, in which the connect timeout is lowered to the time left. SqlConnectionStringBuilder does this properly and lives in System.Data.SqlClient, which the file already imports. A configured timeout that is already shorter stays as it is. A value of 0 means no limit at all to SqlClient, so it has to be treated as too long, not as the shortest possible value. The setting takes whole seconds, so I round up, which also guarantees at least 1 for any positive remainder. The price is that a silent server can overrun the limit by a little under a second.

Changing the timeout has a side effect with pooling. SqlClient keeps one pool per distinct connection string, so tries with different timeouts would each leave a pool behind. A pool can also repeat a recent connection error for a while without contacting the server, which is unhelpful when the question is whether the server is up yet. Switching pooling off for these probes settles both. The connection is disposed straight after the open, so nothing is lost by not keeping it.

The elapsed time comes from a Stopwatch, which needs System.Diagnostics, because the wall clock can be adjusted while a machine is starting. After a failed try I subtract both the elapsed time and the coming pause from the limit. If nothing remains, another try could not start in time, so the method returns false straight away instead of sleeping first. It can therefore give up as much as a second before the limit, and I prefer that to an idle final sleep. The counting form sleeps after every failure, and that remains so.

Take one try against a silent host with a 15 second connect timeout. Today it costs up to 15 seconds for the open plus 1 for the sleep, about 16 in all. With a limit of 3 seconds, the first try has its timeout cut to 3, and once it expires 3 - 3 - 1 is negative, so the answer is false after about 3 seconds. If the server refuses at once instead, the same limit gives tries at roughly 0, 1 and 2 seconds and false shortly after the third, with the message printed each time.

At the edges, a zero or negative limit never enters the loop and returns false without touching the server. A very large limit could exceed an int once expressed in seconds, so the value is held at int.MaxValue before the cast. The connection string is built inside the try, so a malformed one is printed and retried like any other failure until the time is used up.

Tests should pin the time bound more than the number of tries: an unreachable address with a long or zero connect timeout must return false within the limit plus about a second, and a zero limit must return at once. A reachable server should give true on the first try. The summary at the top of the file speaks only of tries running out, so it has to mention time as well.

@@ -1,10 +1,11 @@
 /*
  * Runs database upkeep. ReIndex executes a stored procedure with logging switched on and reports
  * success as a bool. WaitForSQLServer retries opening a plain SqlConnection until it succeeds or
- * the tries run out.
+ * the tries, or the time allowed, run out.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Threading;
 using ElroRia.Data.DataAccess;
 using System.Data.SqlClient;
@@ -15,6 +16,7 @@
     public class DatabaseMaintenance : BaseRepository
     {
         private const string ReIndexProcedure = "spReIndex";
+        private static readonly TimeSpan RetryPause = TimeSpan.FromSeconds(1);
 
         public bool ReIndex()
         {
@@ -68,12 +70,58 @@
                 {
                     fConnected = false;
                     Console.WriteLine(ex.Message);
-                    Thread.Sleep(1000);
+                    Thread.Sleep(RetryPause);
                 }
             }
 
             return fConnected;
         }
+
+        // Waits by time instead of by tries. A silent server can overrun maxWait by less than a
+        // second, because connect timeouts are whole seconds. Zero or less returns false without
+        // trying.
+        public bool WaitForSQLServer(TimeSpan maxWait)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            TimeSpan left = maxWait;
+
+            while (left > TimeSpan.Zero)
+            {
+                try
+                {
+                    using (var conn = new SqlConnection(LimitConnectTimeout(ConnectionString, left)))
+                    {
+                        conn.Open();
+                        return true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                }
+
+                // The pause is counted in advance, so no sleep follows the last try.
+                left = maxWait - watch.Elapsed - RetryPause;
+                if (left > TimeSpan.Zero)
+                    Thread.Sleep(RetryPause);
+            }
+
+            return false;
+        }
+
+        private static string LimitConnectTimeout(string connectionString, TimeSpan left)
+        {
+            var builder = new SqlConnectionStringBuilder(connectionString);
+            double seconds = Math.Min(Math.Ceiling(left.TotalSeconds), int.MaxValue);
+
+            // A connect timeout of 0 means no limit.
+            if (builder.ConnectTimeout == 0 || builder.ConnectTimeout > seconds)
+                builder.ConnectTimeout = (int)seconds;
+
+            // Each distinct timeout would otherwise leave its own connection pool behind.
+            builder.Pooling = false;
+            return builder.ConnectionString;
+        }
     }
     
 }
